REFERENCE_TAILORINGTYPE_TAILORINGS keeps its children in a list of ARIdentifiable, so a caller can put any identifiable, or a null, into Choice. On writing, everything that is neither an abstract nor a concrete class tailoring vanishes without a sign, and the resulting document looks complete although data is missing. Callers should be able to opt in, through a RejectUnwritable property on the object, to an InvalidOperationException that names the position and type of the first such entry, raised before any of this element is written. The setting is off by default, and output then stays as it is today.

Choice is typed as a list of ARIdentifiable because it mixes two kinds of child in one ordered sequence. That type is wider than what the element can hold. The compiler accepts any other identifiable, and also null, while the writer only knows the two tailoring classes. Its loop tests each entry with `as`, and an entry that matches neither type simply produces nothing. The comment in the loop says so openly, so this is known behaviour, but the only way to learn of it at run time is to compare the output with the list.

Take a list of three entries: an abstract tailoring, some other ARIdentifiable, and a concrete tailoring. Today the middle entry gives null from the casts, so the element comes out with two children and no complaint. With RejectUnwritable left false, the new code takes the same path and gives the same two children. With it set to true and the tag TYPE-TAILORINGS, the write stops with "Choice entry 1 of TYPE-TAILORINGS cannot be written: " followed by the runtime type name of that entry.

I don't want to throw unconditionally. Some callers may rely on foreign entries being skipped, perhaps without knowing it, and turning their working export into an exception is not something a small addition should do. An opt-in setting leaves that choice with whoever builds the list.

The setting could have been an extra argument on ToXml, but a property suits this class better. REFERENCE_TAILORING writes its member with `m_TYPE_TAILORINGS.ToXml(sbXml, "TYPE-TAILORINGS")`, so an argument would never reach this object when the whole tree is written from above, unless every parent learned to pass it along. A property travels with the object, and that call works unchanged. The property carries XmlIgnore, from a namespace the file already imports, because a new public bool would otherwise turn up as data if somebody runs the class through XmlSerializer.

The check belongs in v1_Variant_ToXml rather than in the public ToXml. Parents can call the internal method directly, and a check placed only in the public one would miss them. It runs as the first statement, before IndentCheck and before the start tag, instead of throwing from inside the loop. Throwing from the loop would leave an open tag and perhaps some children in the writer. A parent may of course already have written its own start tag by then, so a caller who catches the exception should still discard the whole output; the promise covers this element only.

A few edge cases follow from the test used. A null Choice passes, since there is nothing to lose, and the element is written as before. An empty list passes for the same reason. A null slot inside the list is rejected, because the writer skips it just as silently; at position 0 the message ends in "entry 0 of TYPE-TAILORINGS cannot be written: null". Subclasses of either tailoring type are accepted, because `is` agrees with the `as` casts in the loop, so the check and the writer cannot disagree about what is writable. Only the first offending entry is reported, which keeps the message short and is enough to find the faulty caller.

Reading needs no counterpart. FromXml probably only ever fills the list with the two known kinds, and a freshly read object starts with the setting off like any other. Two comments do need care: the summary on Choice and the remark in the loop should both say that skipping applies only while the setting is off.

Tests should pin both sides. With the default, a list holding a foreign entry must write exactly what the same list without it writes. With the setting on, the same list must throw InvalidOperationException with the right position and type name, and the writer must have received nothing from this element. A null slot, a null list and a valid mixed list deserve one case each, the last confirming that output is identical with the setting on and off.

@@ -5,9 +5,12 @@
  * directly while they share one writer or scanner. Writing emits the wrapper tag and then each
  * list entry by its runtime type. Reading walks child elements in document order and collects them
  * into the same Choice list, using the scanner's position, buffer and nesting stack.
+ * With RejectUnwritable set, writing first checks the list and throws instead of leaving out
+ * entries that have no XML form here.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REFERENCE_TAILORINGTYPE_TAILORINGS;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,10 +26,20 @@
         /// <summary>
         /// Stays null until the first child is parsed, so a list read from an element with no
         /// children is null, not empty. Writing only emits entries that are
-        /// ABSTRACT_CLASS_TAILORING or CONCRETE_CLASS_TAILORING.
+        /// ABSTRACT_CLASS_TAILORING or CONCRETE_CLASS_TAILORING; RejectUnwritable decides whether
+        /// any other entry is left out or stops the write.
         /// </summary>
         protected List<ARIdentifiable > m_Choice; // ARIdentifiable
         public  List<ARIdentifiable >   Choice { get => m_Choice; set => m_Choice = value; }
+        /// <summary>
+        /// False by default: entries of Choice that cannot be written are left out silently. When
+        /// true, writing throws an InvalidOperationException for the first such entry, before
+        /// anything of this element is written. It is a setting for the writer and not part of
+        /// the XML content.
+        /// </summary>
+        protected bool m_RejectUnwritable;
+        [XmlIgnore]
+        public bool RejectUnwritable { get => m_RejectUnwritable; set => m_RejectUnwritable = value; }
         // Write XML Element
         public void ToXml (XmlStreamWriter sbXml, string sTag) {
             XmlHelperRegistration.RegisterConversion();
@@ -36,6 +49,9 @@
             sbXml.WriteChar('\r', '\n');
         }
         internal void v1_Variant_ToXml (XmlStreamWriter sbXml, string sTag) {
+            // Checked here and not in ToXml, so that parents calling this method directly are
+            // covered too, and before the start tag, so that no half-written element remains.
+            if (m_RejectUnwritable) { CheckChoiceEntries(sTag); }
             uint intendWCnt;
             // Passes the tag length plus 5 to IndentCheck before the start tag is written; for
             // example, "TYPE-TAILORINGS" has 15 characters and gives 20.
@@ -44,7 +60,7 @@
             if (m_Choice != null) {
                 foreach (ARIdentifiable n4 in m_Choice) {
                     // Each entry is tested against both types, and an entry of any other type
-                    // writes nothing.
+                    // writes nothing. With RejectUnwritable set, such an entry never gets here.
                     ABSTRACT_CLASS_TAILORING abstracttailoring = n4 as ABSTRACT_CLASS_TAILORING;
                     if (abstracttailoring != null) {
                         abstracttailoring.ToXml(sbXml, "ABSTRACT-CLASS-TAILORING", "ABSTRACT-CLASS-TAILORING");
@@ -58,6 +74,19 @@
             // Runs even when Choice is null or empty, so the element is still closed with sTag.
             sbXml.WriteIntend(sTag);
         } //v1_Variant_ToXml
+        /// <summary>
+        /// Throws for the first entry of Choice that v1_Variant_ToXml would leave out. The message
+        /// gives its zero-based position and its runtime type, or "null" for an empty slot.
+        /// </summary>
+        private void CheckChoiceEntries (string sTag) {
+            if (m_Choice == null) { return; }
+            for (int i = 0; i < m_Choice.Count; i++) {
+                ARIdentifiable n4 = m_Choice[i];
+                if (n4 is ABSTRACT_CLASS_TAILORING || n4 is CONCRETE_CLASS_TAILORING) { continue; }
+                string sType = n4 == null ? "null" : n4.GetType().Name;
+                throw new InvalidOperationException("Choice entry " + i + " of " + sTag + " cannot be written: " + sType);
+            }
+        } //CheckChoiceEntries
         // Read XML Element
         public static REFERENCE_TAILORINGTYPE_TAILORINGS FromXml (string sXml) {
             XmlHelperRegistration.RegisterConversion();
